The check for enough demand history is made once for the whole list of items, so an item with only a couple of months behind it still gets model-based winter and non-winter averages whenever the list as a whole passes. Callers should be able to supply their own demand figure for items whose individual history is too short. Callers that supply nothing must get the results they get today.

Build decides once whether a forecast is worth making: it calls HistoryMonths with the full item list and compares the single figure with MinimumHistoryMonths. After that, the loop calls Forecast for each item without asking how much history that item has. The list figure can be long enough because of established items while a recently introduced one has almost nothing behind it. That item's seasonal averages then rest on the model's guess, and the caller cannot put a more cautious number in its place.

HistoryMonths already answers the question for any list, including a list of one. I therefore want a small private helper, HasOwnHistory, that passes it a single-item array and applies the same MinimumHistoryMonths limit. A second way of counting months could drift away from the list check. Tightening the list check so that every item must qualify would be worse, because one new item would then switch the forecast off for everybody. Skipping short items is no better: they would have no entry in the lookup, and a missing figure is easily mistaken for no demand. A calculation supplied by the caller is the better fit, since this class has no basis for choosing a substitute figure itself.

The new parameter, shortHistoryDemand, is optional and defaults to null. With null, the loop never asks about an individual item's history and goes straight to Forecast as it does now, so ordinary direct calls keep compiling and keep their figures. When it is given, it is called during Build for each short item, and its result is stored in the same lookup as the forecasts. Short items still take part in training, which I state in the parameter's documentation. Removing them there would shift the forecasts of the long-running items too, and that is a separate decision. The check on the whole list also stays first, so a list that is too short still yields null even when a fallback is supplied.

Take a list whose overall figure is 36, containing one item whose own figure is 2. Under the present lines 36 passes the limit of 30, and the 2-month item goes through Forecast like the rest. With shortHistoryDemand supplied, HasOwnHistory compares 2 with 30, returns false, and the item receives whatever the supplied function returns. An item at exactly 30 months counts as long enough, because the helper uses greater-or-equal, matching the list check, which only rejects figures below the limit.

A test should pin down four things: a short item in a passing list gets the supplied demand, an item at exactly 30 months does not, omitting the argument gives the same demand as before for both, and the supplied function is never called when the whole list is too short. It would also help to assert that a long-running item's averages are equal with and without the fallback, since that guards the choice to leave training alone. That comparison probably depends on the forecaster training repeatably, which still has to be checked.

@@ -33,14 +33,29 @@
     }
 
     /// <summary>
+    /// Tells whether the item on its own reaches MinimumHistoryMonths,
+    /// counted the same way as for a whole list.
+    /// </summary>
+    private static bool HasOwnHistory(MinMaxItem item, DateTime asOf) =>
+        HistoryMonths(new[] { item }, asOf) >= MinimumHistoryMonths;
+
+    /// <summary>
     /// Builds a per-item demand lookup when the history covers at least
     /// MinimumHistoryMonths. It gives winter and non-winter averages over
     /// the forecast of the next Horizon months. Returns null when the
-    /// history is too short.
+    /// history of the list as a whole is too short.
     /// </summary>
+    /// <param name="items">Items to train on and to forecast.</param>
+    /// <param name="parameters">Reference date and winter months.</param>
+    /// <param name="shortHistoryDemand">
+    /// Gives the demand of items whose own history is shorter than
+    /// MinimumHistoryMonths. Such items still take part in the training.
+    /// When null, they are forecast like all others.
+    /// </param>
     public static Func<MinMaxItem, MinMaxDemand>? Build(
         IReadOnlyList<MinMaxItem> items,
-        MinMaxParameters parameters)
+        MinMaxParameters parameters,
+        Func<MinMaxItem, MinMaxDemand>? shortHistoryDemand = null)
     {
         if (HistoryMonths(items, parameters.AsOf) < MinimumHistoryMonths)
         {
@@ -53,6 +68,13 @@
             ReferenceEqualityComparer.Instance);
         foreach (MinMaxItem item in items)
         {
+            // The list as a whole can pass the history check while this item is still new.
+            if (shortHistoryDemand is not null
+                && !HasOwnHistory(item, parameters.AsOf))
+            {
+                demand[item] = shortHistoryDemand(item);
+                continue;
+            }
             decimal[] months = forecaster.Forecast(item, parameters.AsOf, Horizon);
             // Forecast index 0 is the month of asOf, so both season averages come from the same 12
             // months. A season with no months averages to zero.
